The golden chest test claims that exactly one free reward is paid: 1000 coins, 10 diamonds or one item. Its arithmetic accepts other results too, such as 1500 coins, a few stray diamonds beside a proper reward, or one item lost while two others are gained. The test should pass only when one reward is paid in full and nothing else changes, so that a wrong payout is caught.

AGoldenChestGrantsAFreeReward folds the whole payout into one number. It divides the coin gain by 1000 and the diamond gain by 10, adds the change in the summed item stock, and expects 1. Both quotients are integer divisions, because the balances are kept as uint, so any remainder disappears. The item part is a difference of two totals, so a loss on one item cancels a gain on another. The comment above the assertion promises more than the expression verifies.

Concrete values show it. If the chest paid 1500 coins, 1500 / 1000 is 1, the other terms are 0, and the test passes. If it paid 1000 coins plus 5 diamonds, 5 / 10 is 0, the sum is still 1, and it passes again. If one item dropped by one while two others rose by one each, the stock total moves by 1 and that passes too. Comparing whole amounts, the first case expects cash + 1000 and finds cash + 1500, the second expects diamond + 10 and finds diamond + 5, and the third meets a stock one below its old value where one above is required. All three fail.

I could keep the sum and add checks that the remainders are zero. That closes the first two cases but not the cancelling stocks, and a failure would still only say that some number was not 1. I prefer to look at each balance separately: if it moved at all, it must have moved by exactly its table amount, and it counts as one payment. The count must then be 1. Failures name the actual balance, and the three kinds of reward in the comment each get a visible check.

For the items, the total taken before the chest has to become a stock per item, compared position by position afterwards. This assumes GetAllItems returns the items in the same order on both calls, which is probably so for a database of items but still has to be checked. I also require both lists to have the same length, so that an entry appearing or vanishing fails plainly. The stocks are read afresh after the opening, as they are today, so the comparison does not depend on the same item objects coming back.

The legitimate outcomes must keep passing: 1000 coins alone, 10 diamonds alone, or a single item up by one each give a count of 1. An empty chest gives 0 and fails, as it does now, and two full rewards of different kinds give 2 and fail, also as now. A balance that falls differs from its old value and misses the expected one, so it fails as well. The seed, the way the chest is shown and tapped, and the waits have no part in the problem, so I leave them alone, along with the check that the model is gone.

@@ -349,15 +349,37 @@
             // Seeding Unity's random number generator makes the free reward the same on every run.
             UnityEngine.Random.seed = 1;
             uint cash = GameManager.PlayerCash, diamond = GameManager.PlayerDiamond;
-            int stocks = ItemsDataBase.Instance.GetAllItems().Sum(i => i.ItemsStock);
+            // Stocks are kept per item, so that a loss on one cannot cancel a gain on another.
+            int[] stocks = ItemsDataBase.Instance.GetAllItems().Select(i => i.ItemsStock).ToArray();
             // Shows a golden chest directly, then opens it the same way as the lottery chest.
             belranex.UI.UITreasureBox.Show(TreasureBoxType.Golden, "msg");
             Engine.Seconds(2f);
             shell.Tap("UIManager/TreasureBox/Model", "TreasureBoxModel.ClickBox");
             Engine.Seconds(2.5f);
             // Exactly one entry of the free-reward table is paid: 1000 coins, 10 diamonds or one item.
-            Assert.Equal(1, (GameManager.PlayerCash - cash) / 1000 + (GameManager.PlayerDiamond - diamond) / 10
-                + ItemsDataBase.Instance.GetAllItems().Sum(i => i.ItemsStock) - stocks);
+            // Whatever changed must have changed by its full table amount, and only one thing may change.
+            int paid = 0;
+            if (GameManager.PlayerCash != cash)
+            {
+                Assert.Equal(cash + 1000, GameManager.PlayerCash);
+                paid++;
+            }
+            if (GameManager.PlayerDiamond != diamond)
+            {
+                Assert.Equal(diamond + 10, GameManager.PlayerDiamond);
+                paid++;
+            }
+            int[] stocksAfter = ItemsDataBase.Instance.GetAllItems().Select(i => i.ItemsStock).ToArray();
+            Assert.Equal(stocks.Length, stocksAfter.Length);
+            for (int n = 0; n < stocks.Length; n++)
+            {
+                if (stocksAfter[n] != stocks[n])
+                {
+                    Assert.Equal(stocks[n] + 1, stocksAfter[n]);
+                    paid++;
+                }
+            }
+            Assert.Equal(1, paid);
             Assert.Equal(0, Host.Shell.Find("UIManager/TreasureBox/Model/goModel").transform.childCount);
             TestGame.NoErrors();
         }
